Opening a record with several camera photos makes the image grid stutter and use a lot of memory. Every time a cell is bound, the adapter decodes the whole photo at full resolution on the UI thread and only then shrinks it. A 4000x3000 photo becomes a bitmap of about 48 MB for a thumbnail of roughly 540x405. Scrolling rebinds cells, so the work repeats.

Thumbnails should be decoded at a resolution close to their display size, and off the UI thread. A reused cell must never show a thumbnail that belongs to another image.

Right now OnBindViewHolder does all of the bitmap work inline. It reads the bounds with InJustDecodeBounds, computes a scale that fits the image into a box of a third of the screen height by half its width, and writes the target size into options.OutHeight and options.OutWidth. Then it turns InJustDecodeBounds off and decodes again. Those two fields are outputs of the decoder. Setting them asks for nothing, and the file's own comment admits that this pass decodes the full pixel data. The reduction happens only afterwards, in CreateScaledBitmap. Every bind therefore allocates a full-resolution ARGB bitmap, copies it down, and recycles it, all on the UI thread while RecyclerView is laying out or scrolling.

Take a 4000x3000 photo on a 1080x1920 screen. The box is 640 by 540, the scale is 540/4000 = 0.135, and the target is 540x405. The second decode still yields 4000x3000 pixels, which is 48 MB at four bytes each, just to produce a 540x405 thumbnail. A grid of a few such photos can exhaust the heap, and each bind also blocks the UI thread for the length of a full JPEG decode.

The first part of the fix uses the option that actually reduces decoding cost, InSampleSize. I keep the target size calculation exactly as it is, including the integer division for the box and the portrait-versus-landscape choice, so every thumbnail ends up the same size as today. From the original bounds and the target I pick the largest power of two that still leaves the sampled image at least as large as the target in both directions. The decode then runs with that sample size, and CreateScaledBitmap brings the result to the exact target as before. For 4000x3000 to 540x405 the sample goes 2 (2000x1500), then 4 (1000x750), and stops before 8 because 500 is below 540. The decoded bitmap is 1000x750, about 3 MB instead of 48. A 3000x4000 portrait photo gets scale 0.16 and a target of 480x640. Its sample is also 4, because 8 would give 375 wide, below 480. Small images whose scale exceeds 1 keep sample 1, so upscaling behaves as it does now.

I only accept powers of two and never exceed the target. The decoder rounds sample sizes down to powers of two anyway, and sampling below the target followed by scaling up would blur the thumbnail. Scaling down from at most about twice the target size with the existing unfiltered CreateScaledBitmap call gives the same quality as the current code, which scales down from the full image.

The second part moves the decode off the UI thread. The decode logic becomes a static helper that takes the bytes and the box and returns the finished bitmap. OnBindViewHolder still fetches the record through AvvikImageData.GetAvvikImage synchronously. I keep the storage access on the thread it runs on today because I don't know whether the data layer is safe to call from a worker thread. Only the pure bitmap work goes to Task.Run. The screen size is also read on the UI thread through owner.WindowManager, and the resulting box dimensions are passed in. The result is delivered with owner.RunOnUiThread.

Asynchronous loading in a RecyclerView creates the usual hazard: a holder can be rebound to another image, or recycled, before its decode finishes. A late result would then paint the wrong photo into the cell. The adapter already writes the image id into the check and caption views, and I could compare against that. That comparison fails in one case the adapter itself creates, though. UpdateItem calls NotifyItemChanged for the same image id, and if the image bytes changed, the decode of the old bytes and the decode of the new bytes would both match the id. Whichever finished last would win. So I give the view holder a counter of thumbnail requests. Each load increments it and remembers the value. On the UI thread the bitmap is shown only if the counter still holds that value. Otherwise the bitmap is recycled at once, since nothing else references it.

Recycling needs the same treatment. I override OnViewRecycled to bump the counter and clear the image. A decode still running for a cell that has left the screen is then discarded, and the recycled cell doesn't keep a large bitmap alive while it sits in the pool. I call the base implementation as well. In OnBindViewHolder the previous thumbnail is cleared before the new load starts, so a reused cell shows an empty image briefly instead of another record's photo.

Moving to a background thread also changes what failures look like. Today, bytes that are not a decodable image make DecodeByteArray return null, and the CreateScaledBitmap call then throws on the UI thread. Inside a task that exception would vanish unobserved and the cell would stay blank for no visible reason. The helper therefore checks for this explicitly. When the bounds pass reports a non-positive width or height, or the real decode returns null, it returns null, and the cell simply has no image. An extremely thin image has a related problem: at 10000x1, for example, the scale is 0.054 and the integer height becomes 0, which CreateScaledBitmap rejects. I clamp both target dimensions to at least 1 so such images produce a 1-pixel-thick thumbnail instead of failing. Those are the only two cases where the result differs from today, and both used to crash.

The bookkeeping in OnBindViewHolder doesn't move. The check visibility, the ids written into the check and caption views, the imageCheck and titles lists, the SetImageTitle call and the transition name all still happen synchronously during the bind, in the same order. Selection, CheckAll, CancelEditMode, RemoveItems, UpdateItem and UpdateTitle therefore see exactly the state they see today. The fragment's calls into the adapter keep their signatures and results. Its click handler reads adapter.avvikImageID and editMode, which I don't touch.

The recycle logic for the intermediate bitmap moves into the helper. The comparison of scaledBitmap against the decoded bitmap stays, because CreateScaledBitmap returns its input when the size already matches, and recycling that would destroy the thumbnail. The old recycle lines after the list bookkeeping go away, since the full decode no longer exists in OnBindViewHolder. I also rewrite the comment that says the second pass decodes full pixel data, because it would become false. The file header gains a sentence about thumbnails arriving asynchronously.

One remaining case is a decode that finishes after the activity is gone. RunOnUiThread still posts to the main looper, the counter check runs, and at worst a bitmap is set on a detached view, which is harmless. I don't add lifecycle handling for this.

A test should pin down the sample-size calculation with concrete numbers: 4000x3000 to 540x405 gives 4, 3000x4000 to 480x640 gives 4, 500x400 to any larger target gives 1, and a target exactly half the source gives 2. For the decode helper, it should check that the returned bitmap has the same dimensions the old code produced for portrait, landscape and square inputs, and that garbage bytes give null instead of throwing. For the adapter, it should bind a holder, rebind it to another position before the first decode completes, and verify that only the second bitmap lands in the image view. After OnViewRecycled, no bitmap should be set at all.

@@ -5,10 +5,13 @@
  * avvikImageID holds the image ids in display order. imageCheck and titles hold the check and
  * caption views of bound cells, found again by the image id written into each view's Id during
  * binding. A long press starts edit mode; RemoveItems deletes every selected image from storage
- * and the list, while CancelEditMode only clears the selection.
+ * and the list, while CancelEditMode only clears the selection. Thumbnails are decoded off the UI
+ * thread at a reduced resolution and shown when ready, unless the cell was rebound or recycled
+ * in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -29,6 +32,12 @@
         public AppCompatImageView ImageCheck { get; private set; }
 
         /// <summary>
+        /// Counts the thumbnail loads started for this cell. A decode finishing in the background
+        /// only shows its bitmap if no newer load was started, and the cell was not recycled, since.
+        /// </summary>
+        public int ThumbnailRequest { get; set; }
+
+        /// <summary>
         /// A long press on the image passes only the position, while a tap on either the image or
         /// the caption passes the holder together with its position. AdapterPosition is read when
         /// the event fires, so it reflects the row the cell currently shows.
@@ -127,46 +136,10 @@
                 double viewHeight = size.Y / 3;
                 double viewWidth = size.X / 2;
 
-                //decode
-                BitmapFactory.Options options = new BitmapFactory.Options();
-                // This first pass fills only OutWidth and OutHeight, without decoding any pixels.
-                options.InJustDecodeBounds = true;
-
-                BitmapFactory.DecodeByteArray(avvikImage.Image, 0, avvikImage.Image.Length, options);
-
-                //original values
-                var height = options.OutHeight;
-                var width = options.OutWidth;
-                double scale = 1;
-
-                // Portrait images are fitted to the box height, landscape and square ones to its
-                // width. On the 640 by 540 box, a 3000x4000 image gets scale 0.16 and becomes
-                // 480x640, while a 4000x3000 one gets 0.135 and becomes 540x405.
-                if (height > width)
-                {
-                    scale = viewHeight / height;
-                }
-                else
-                {
-                    scale = viewWidth / width;
-                }
-
-                int newWidth = (int)(width * scale);
-                int newHeight = (int)(height * scale);
-
-                options.OutHeight = newHeight;
-                options.OutWidth = newWidth;
-
-                options.InJustDecodeBounds = false;
-
-                // This pass decodes the full pixel data; the reduction to newWidth by newHeight is
-                // done by CreateScaledBitmap below.
-                Bitmap finalBitmap = BitmapFactory.DecodeByteArray(avvikImage.Image, 0, avvikImage.Image.Length, options);
-
-                // The scaled copy is a separate bitmap, so the full decode can be recycled right
-                // after; at an unchanged size the full decode itself comes back and is kept.
-                Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(finalBitmap, newWidth, newHeight, false);
-                view.Image.SetImageBitmap(scaledBitmap);
+                // The previous thumbnail of a reused cell is cleared right away, so it never shows
+                // another image while the new one is decoded in the background.
+                view.Image.SetImageBitmap(null);
+                LoadThumbnail(view, avvikImage.Image, viewWidth, viewHeight);
 
                 view.Image.Clickable = true;
                 view.Image.LongClickable = true;
@@ -182,10 +155,6 @@
                 imageCheck.Add(view.ImageCheck);
                 titles.Add(view.ImageDescription);
 
-                if (scaledBitmap != finalBitmap)
-                    finalBitmap.Recycle();
-                finalBitmap = null;
-
                 // SetImageTitle looks up the caption by image id, so it has to run after the
                 // caption was added to titles above.
                 SetImageTitle(avvikImage.Imagetitle, position);
@@ -193,6 +162,123 @@
                 // Gives each row its own transition name, for example "2_image" for row 2.
                 Android.Support.V4.View.ViewCompat.SetTransitionName(view.Image, position + "_image");
             }
+        }
+
+        /// <summary>
+        /// A recycled cell drops its thumbnail and any decode still running for it.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            AvvikAddItems view = holder as AvvikAddItems;
+
+            if (view != null)
+            {
+                view.ThumbnailRequest++;
+                view.Image.SetImageBitmap(null);
+            }
+
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Starts decoding the thumbnail of a cell off the UI thread. Each call bumps the cell's
+        /// ThumbnailRequest, so when the cell is bound again, or recycled, before the decode ends,
+        /// the late bitmap is recycled instead of replacing the newer one.
+        /// </summary>
+        void LoadThumbnail(AvvikAddItems view, byte[] data, double boxWidth, double boxHeight)
+        {
+            int request = ++view.ThumbnailRequest;
+
+            Task.Run(() =>
+            {
+                Bitmap thumbnail = DecodeThumbnail(data, boxWidth, boxHeight);
+
+                owner.RunOnUiThread(() =>
+                {
+                    if (view.ThumbnailRequest == request)
+                    {
+                        view.Image.SetImageBitmap(thumbnail);
+                    }
+                    else if (thumbnail != null)
+                    {
+                        thumbnail.Recycle();
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Decodes the image bytes into a bitmap fitted to the box, or returns null when the bytes
+        /// cannot be decoded.
+        /// </summary>
+        static Bitmap DecodeThumbnail(byte[] data, double boxWidth, double boxHeight)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            // This first pass fills only OutWidth and OutHeight, without decoding any pixels.
+            options.InJustDecodeBounds = true;
+
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            //original values
+            var height = options.OutHeight;
+            var width = options.OutWidth;
+
+            if (width <= 0 || height <= 0)
+                return null;
+
+            double scale = 1;
+
+            // Portrait images are fitted to the box height, landscape and square ones to its
+            // width. On the 640 by 540 box, a 3000x4000 image gets scale 0.16 and becomes
+            // 480x640, while a 4000x3000 one gets 0.135 and becomes 540x405.
+            if (height > width)
+            {
+                scale = boxHeight / height;
+            }
+            else
+            {
+                scale = boxWidth / width;
+            }
+
+            // A very thin image would otherwise get a side of 0, which CreateScaledBitmap rejects.
+            int newWidth = Math.Max(1, (int)(width * scale));
+            int newHeight = Math.Max(1, (int)(height * scale));
+
+            // The decoder is asked for a power-of-two reduction that still leaves at least the
+            // target size, 4 for both images above, so a 4000x3000 image is decoded at 1000x750
+            // instead of at full size.
+            options.InSampleSize = CalculateInSampleSize(width, height, newWidth, newHeight);
+            options.InJustDecodeBounds = false;
+
+            Bitmap decodedBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            if (decodedBitmap == null)
+                return null;
+
+            // The scaled copy is a separate bitmap, so the sampled decode can be recycled right
+            // after; at an unchanged size the sampled decode itself comes back and is kept.
+            Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(decodedBitmap, newWidth, newHeight, false);
+
+            if (scaledBitmap != decodedBitmap)
+                decodedBitmap.Recycle();
+
+            return scaledBitmap;
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps the sampled image at least as large as the target in
+        /// both directions; 1 when the image is not larger than twice the target.
+        /// </summary>
+        static int CalculateInSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            int sample = 1;
+
+            while (width / (sample * 2) >= targetWidth && height / (sample * 2) >= targetHeight)
+            {
+                sample *= 2;
+            }
+
+            return sample;
         }
 
         /// <summary>
